A limited policy shows only the word "Limitat" in its persons text, so the user never learns who it names, although that is the kind of policy where the names matter most. An unlimited policy already shows a count and the list. Limited policies should show the same count and list after their label, and stay plain "Limitat" when nobody is named. Policies that arrive without any person list must also give a text: an unlimited one currently throws and should show a count of zero. All other unlimited texts stay exactly as they are.

NumberPersonFormatted has two branches and they treat the same data very differently. When HasUnlimitedPersons is true it builds the translated unlimited label, the number of persons in parentheses and the IdNx values joined by commas. When it is false it assigns the literal "Limitat" and returns at once, without looking at AllowedPersons. The information that a limited policy carries is therefore dropped at the last step, even though the list sits on the same object.

That is the wrong way round for a reader. On an unlimited policy the list is a side note, since the flag already says that persons are not restricted. On a limited policy the list is the content: "Limitat" raises the question of who is named, and the text does not answer it. I want both kinds to share one shape, label first and then count and identifiers, so that the flag only decides which label appears.

Two example inputs make the gap concrete. Take a policy with persons whose IdNx values are A and B. With HasUnlimitedPersons true, the present lines give the unlimited label followed by "(2)A,B"; with it false they give "Limitat". Under the new lines the first result is unchanged and the second becomes "Limitat(2)A,B". With a single person A, the limited text goes from "Limitat" to "Limitat(1)A".

The second thing I have to settle is the missing list. AllowedPersons is declared as a nullable list, yet the unlimited branch calls Count() on it straight away, and on a null list that extension throws an ArgumentNullException. The limited branch survives null today only because it never touches the list. If I simply moved the present building code in front of the branch, every limited policy without a list would start to throw, which is a worse outcome than the gap I am closing. So null has to be a normal case for both kinds, and I read it as a policy that names nobody.

An empty or missing list then needs a decision per kind. For unlimited policies an empty list gives the label plus "(0)" today, and I keep that, so a missing list gives the same text instead of an exception. For limited policies I do not want "Limitat(0)", because it reads as though nobody at all were covered, when all we know is that no persons came with the data. There the label stands alone, which is also exactly what such a policy shows now. The check on PersonCount in the limited branch exists for that reason only.

To build the shared part I put it in a private PersonListText, with a small private PersonCount that answers zero for a null list. The alternative that the present code suggests is to copy the loop into the limited branch. That would leave two copies of the joining rules, with their separate cases for one person and for several, and they would drift apart sooner or later. Joining with string.Join over the selected IdNx values needs no special first element: one value comes out bare, several come out with commas between them, and an empty list contributes an empty string. System.Linq already serves the Count() calls, so no new import is needed.

The unlimited text has to come out character for character as before whenever a list is present. The loop writes the first IdNx directly after the closing parenthesis and puts a comma without a space before each later one, in list order, and the join does the same. A null IdNx adds nothing in the present concatenation, and string.Join also treats a null value as empty, so even an incomplete entry keeps its comma and its place in the count. I considered a space after the parenthesis, which would look nicer, but it would alter a text that nobody asked to alter, and giving only the limited text a space would make the two kinds differ again.

I keep both helpers private on purpose. This class is filled from the API, and public computed properties may be picked up if an instance is ever serialised or bound by name. Nothing outside needs the pieces separately, and NumberPersonFormatted keeps its name and type. VehicleModel holds the policy as a nullable InsurancePolicy property, and that declaration is unaffected.

The label "Limitat" stays a literal. A translated resource would be better, but I do not know of an existing entry for it, and adding one belongs to the resource files. Leaving the word alone also means that a limited policy with no persons is unchanged. What remains to be checked is whether any screen compares the whole text with "Limitat" or has room only for one short word, since limited policies with several persons now produce a longer line.

Some comments become false with the new behaviour and have to follow it. The one in the getter says that AllowedPersons is expected to be set, and the one in the limited branch says there is no person list. I also want a word at the two data properties, saying that null is legitimate and that the flag picks the label without deciding whether persons are listed, because that was the hidden assumption behind the present split.

A test should pin down both flags against a null list, an empty list, one person and two persons. For limited policies I expect "Limitat", "Limitat", "Limitat(1)A" and "Limitat(2)A,B". For unlimited ones I expect the label followed by "(0)", "(0)", "(1)A" and "(2)A,B", with the label read from the resource so that the test does not depend on the language. The order of the identifiers deserves its own assertion with B before A, so that nobody later sorts the list unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a policy from the API and builds display text from it: validity from EndDate against the
- * local clock, person type from IsJuridical, and a summary of allowed persons.
+ * local clock, person type from IsJuridical, and a summary of the allowed persons for limited and
+ * unlimited policies alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,26 @@
     public string Number {  get; set; }
     public string Type { get; set; }
     public string Company { get; set; }
+    // Null when the policy comes without a list; read as a policy that names nobody.
     public List<AllowedPerson>? AllowedPersons { get; set; }
+    // Picks the label in NumberPersonFormatted. It does not decide whether persons are listed, since
+    // both kinds of policy can name them.
     public bool HasUnlimitedPersons {  get; set; }
     public bool IsJuridical {  get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+
+    private int PersonCount
+    {
+        get
+        {
+            if (this.AllowedPersons == null)
+            {
+                return 0;
+            }
+            return this.AllowedPersons.Count;
+        }
+    }
 
     public bool RCAAvailable
     {
@@ -57,43 +73,42 @@
             return Shared.Resources.Translations.Translations.Individual;
         }
     }
+    // The count in parentheses, then the IdNx values in list order, joined by commas with no space
+    // after the parenthesis or the commas; persons A and B give "(2)A,B", nobody gives "(0)".
+    private string PersonListText
+    {
+        get
+        {
+            var Text = "(" + this.PersonCount.ToString() + ")";
+            if (this.AllowedPersons != null)
+            {
+                Text += string.Join(",", this.AllowedPersons.Select(p => p.IdNx));
+            }
+            return Text;
+        }
+    }
     public string NumberPersonFormatted
     {
         get
         {
             var Nr = "";
-            // Expects AllowedPersons to be set here. The text is the unlimited label, the count in
-            // parentheses, then the IdNx values joined by commas with no separator after the
-            // parenthesis; persons A and B give label + "(2)A,B".
+            // Both kinds of policy share one shape: the label, then PersonListText. An unlimited
+            // policy always shows its count, so with nobody named it gives label + "(0)".
             if (HasUnlimitedPersons) {
-                Nr = Shared.Resources.Translations.Translations.InsuranceUnlimited + 
-                    "(" + this.AllowedPersons.Count().ToString() + ")";
-                if (this.AllowedPersons.Count() > 1)
-                {
-                    for (int i = 0; i < this.AllowedPersons.Count(); i++)
-                    {
-                        if (i == 0)
-                        {
-                            Nr += this.AllowedPersons[0].IdNx;
-                        }
-                        else
-                        {
-                            Nr = Nr + "," + this.AllowedPersons[i].IdNx;
-                        }
-                    }
-                }
-                else if (this.AllowedPersons.Count() == 1)
-                {
-                    Nr += this.AllowedPersons[0].IdNx;
-                }
+                Nr = Shared.Resources.Translations.Translations.InsuranceUnlimited +
+                    this.PersonListText;
                 return Nr;
             }
             else
             {
                 
-                // Limited policies get a fixed literal, not a translated resource, and no person
-                // list.
+                // The label is a fixed literal, not a translated resource. With nobody named it
+                // stands alone, because "(0)" would read as if no one were covered.
                 Nr = "Limitat";
+                if (this.PersonCount > 0)
+                {
+                    Nr += this.PersonListText;
+                }
                 return Nr;
             }
 
